The statistics panel prints every total as a bare run of digits, so a high score of 12500 reads "12500" and a lifetime coin count in the millions has to be counted off digit by digit. Please show all nine totals with their digits grouped in threes, so that the same score reads "12,500". A comma is the right default, but whoever sets up the panel should be able to choose another separator or turn grouping off and get the plain digits back. Values below one thousand should look exactly as they do now.

Each time the panel tweens in, it copies nine values from KMPlayer.instance into labels, and each one goes through a bare ToString. The comment above those assignments says so outright: no formatting, so 12500 shows as "12500". That is tolerable for a four-digit best run, but the overall totals are lifetime counts that only make sense as growing numbers, and a seven-digit string with no breaks is hard to read at a glance. Reading numbers is what this panel is for, so the gap belongs here.

All nine labels should behave alike. Grouping only the high score, or only the lifetime totals, would leave a screen where some numbers have commas and others don't. So I want one private helper, GroupDigits, that every assignment goes through, and no per-label choice.

The obvious shortcut is a numeric format string such as "N0" in each ToString call. I have two reservations. It takes its separator from the device's current culture, so the same score would look different from one phone to another, possibly with a character the label's font lacks. It also relies on each KMPlayer field being a plain numeric type that accepts a format, which is probably true but is declared elsewhere. The present lines only rely on the parameterless ToString, and working on the text it returns keeps it that way.

For the option, a public string field next to the labels, _digitGroupSeparator, fits how this class is already configured. It defaults to a comma. The scene code that builds this panel assigns the nine label fields and nothing else, so it keeps compiling and picks up the comma without being touched. If the field is null or empty, GroupDigits returns its input untouched, which is exactly today's text. One field therefore covers both another separator and no grouping, and I don't need a separate boolean that could contradict it.

The helper finds the run of digits at the start of the text, then walks back from the end of that run in steps of three and inserts the separator at each stop. Going from right to left matters: an insertion only shifts characters to its right, so the positions still to be visited stay correct. The loop runs only while the position is strictly greater than the start of the digits, which is what prevents a leading separator when the digit count is an exact multiple of three.

Take "12500". Today the label receives "12500". With the helper the digits end at 5, the first stop is 2, the separator goes in there, and the next stop is below zero, so the label receives "12,500". For "1234567" the stops are 4 and then 1, giving "1,234,567" where the label now gets "1234567". For "999" the first stop is 0, which is not greater than the start, so it stays "999", and "0" is likewise unchanged.

Two less likely shapes are cheap to handle. A leading minus sign is skipped before the digits are counted, so "-1234" becomes "-1,234" and "-100" stays as it is without a stray separator after the sign. If a value ever came through with a fractional part, the digit run would end at the decimal mark and everything after it would be copied through, so decimals would never be grouped. I don't expect either from these totals, but a helper that takes arbitrary number text shouldn't mangle them.

StringBuilder does the insertions, which needs System.Text among the usings. Nine short strings per visit to the panel is no cost worth tuning. Two comments also need attention: the one above the assignments would become false, since it promises "12500", and the header should mention that digits are grouped unless the separator is empty. The order of the assignments and the BACK widget call after them stay as they are.

A test should pin the boundaries: "999", "1000", "12500", "100000" and "1234567" with the default comma, "-100" and "-1234" for the sign, and 12500 with an empty separator giving the plain digits. A separator longer than one character, tried on "1234567", would confirm that the right-to-left walk doesn't depend on its length. What I can't settle from the code is layout: grouped numbers are slightly wider, so the labels have to be checked on screen with large totals, along with whether their font includes a comma. If either turns out badly, the separator field is the place to adjust it.

@@ -1,11 +1,13 @@
 /*
  * Copies the player's best and lifetime totals into labels each time the panel tweens in, so the
- * values are refreshed on every visit. During Initialize the object is active for half a second,
+ * values are refreshed on every visit. Digits are grouped in threes unless _digitGroupSeparator is
+ * empty. During Initialize the object is active for half a second,
  * then deactivated before it signals completion. It shows the shared buttons panel's BACK widget
  * on entry and hides it on exit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class KMStatisticsPanel : KMTweenedPanel
 {
@@ -18,6 +20,10 @@
     public UILabel _overallMediumToysCollected;
     public UILabel _overallHeavyToysCollected;
     public UILabel _overallSpecialToysCollected;
+
+    // Placed between every three digits of the totals. Leave empty to show plain digits.
+    public string _digitGroupSeparator = ",";
+
     #region Virtual
 
     public override void Initialize()
@@ -42,17 +48,17 @@
     {
         base.runInTween();
 
-        // Each label takes the matching KMPlayer field through ToString with no formatting, so a
-        // high score of 12500 shows as "12500".
-        _highScoreLabel.text = KMPlayer.instance.highScore.ToString();
-        _coinsCollectedLabel.text = KMPlayer.instance.mostCoinsCollected.ToString();
-        _toysCollectedLabel.text = KMPlayer.instance.mostToysCollected.ToString();
-        _overallGCCollected.text = KMPlayer.instance.overallGCCollected.ToString();
-        _overallKCCollected.text = KMPlayer.instance.overallKCCollected.ToString();
-        _overallSmallToysCollected.text = KMPlayer.instance.overallSmallToysCollected.ToString();
-        _overallMediumToysCollected.text = KMPlayer.instance.overallMediumToysCollected.ToString();
-        _overallHeavyToysCollected.text = KMPlayer.instance.overallHeavyToysCollected.ToString();
-        _overallSpecialToysCollected.text = KMPlayer.instance.overallSpecialToysCollected.ToString();
+        // Each label takes the matching KMPlayer field through ToString and GroupDigits, so with the
+        // default separator a high score of 12500 shows as "12,500".
+        _highScoreLabel.text = GroupDigits(KMPlayer.instance.highScore.ToString());
+        _coinsCollectedLabel.text = GroupDigits(KMPlayer.instance.mostCoinsCollected.ToString());
+        _toysCollectedLabel.text = GroupDigits(KMPlayer.instance.mostToysCollected.ToString());
+        _overallGCCollected.text = GroupDigits(KMPlayer.instance.overallGCCollected.ToString());
+        _overallKCCollected.text = GroupDigits(KMPlayer.instance.overallKCCollected.ToString());
+        _overallSmallToysCollected.text = GroupDigits(KMPlayer.instance.overallSmallToysCollected.ToString());
+        _overallMediumToysCollected.text = GroupDigits(KMPlayer.instance.overallMediumToysCollected.ToString());
+        _overallHeavyToysCollected.text = GroupDigits(KMPlayer.instance.overallHeavyToysCollected.ToString());
+        _overallSpecialToysCollected.text = GroupDigits(KMPlayer.instance.overallSpecialToysCollected.ToString());
 
         NGUITools.SetActive(KMButtonsPanel.instance.gameObject, true);
         KMButtonsPanel.instance.ShowWidget(KMButtonsPanel.Widget.BACK, _mainPanel.depth);
@@ -76,4 +82,26 @@
         NGUITools.SetActive(KMButtonsPanel.instance.gameObject, false);
     }
     #endregion
+
+    #region Formatting
+    // Groups the leading run of digits in threes. A minus sign before it and any text after it are
+    // kept as they are.
+    private string GroupDigits(string number)
+    {
+        if (string.IsNullOrEmpty(_digitGroupSeparator))
+            return number;
+
+        int start = (number.Length > 0 && number[0] == '-') ? 1 : 0;
+        int end = start;
+        while (end < number.Length && char.IsDigit(number[end]))
+            end++;
+
+        // Right to left, so that an insertion does not shift the positions still to come.
+        StringBuilder grouped = new StringBuilder(number);
+        for (int i = end - 3; i > start; i -= 3)
+            grouped.Insert(i, _digitGroupSeparator);
+
+        return grouped.ToString();
+    }
+    #endregion
 }
